Per-category article feeds and per-article comment feeds carry the same channel title and link as the site-wide feed. In a feed reader, a subscription to one category or to one article's comments looks the same as the general feed. When a filter is given, the channel should name what it is filtered to. A comment feed for one article should also link to that article.

Both feed builders write an identical channel header. The title is the site's Caption setting and the link is the URL setting. This holds even when the request narrows the feed: ArticleRSS reads a Category value and adds a category condition to its query, and CommentRSS reads ArticleID and adds a WHERE clause. The items are filtered, but the channel metadata never reflects the filter. Pages offer per-article comment feeds through links of the form Feed.aspx?Action=Comment&ArticleID=…, so several subscriptions will show up under the same name with no way to tell them apart.

I resolve the filter to a readable name before the header is written. For the article feed, when lngCategory is above zero, I look up the category caption with Function.GetField against TableName_Category. That is the same lookup each item already makes for its category element, so it adds no new dependency. For the comment feed, when lngArticleID is above zero, I look up the article's Caption from TableName_Article, the same lookup each comment item uses for its title. The name is appended to the site caption after " - ". For the comment feed, the channel link also points to the article page. It uses the same URL + "/Article/{id}.aspx" form that the comment items link to, so the channel and its items agree. I leave the category feed's link alone because the code has no category page URL to point to, and inventing one would risk a broken link.

The filter values are already converted to long by Function.Intval, so the lookup conditions are built from numbers, just as the existing queries are. I wrap the GetField result in Convert.ToString and test it with string.IsNullOrEmpty. The result is then safe whether the lookup returns an empty value or nothing for an ID that does not exist. In that case the channel keeps the plain site title and link, so a missing category or a deleted article never produces a dangling " - " suffix. Requests without a filter (Category or ArticleID of 0 or less) skip the lookup entirely and produce exactly the header they produce today. Items, ordering, the content type and the Display switch are all untouched.

Take Caption "My Blog" and a category 5 whose caption is "News". Today Category=5 gives the channel title "My Blog". After the change it gives "My Blog - News". For Action=Comment&ArticleID=12, where article 12 is titled "Hello", the channel today is "My Blog" with link URL. After the change it is "My Blog - Hello" with link URL + "/Article/12.aspx". ArticleID=999 with no matching row still yields "My Blog" and URL.

A test should request the comment feed for a known article and assert that the channel title contains the article caption and that the channel link ends in "/Article/{id}.aspx". It should also request the feed without ArticleID and assert that the title equals the site caption alone. The category case needs similar coverage, with and without a valid Category.

@@ -49,10 +49,17 @@
             // A Category that converts to 0 or less drops the category condition, so all open
             // articles are listed; Category=5 adds " AND ([Category] = 5)".
             long lngCategory = Function.Intval(Function.GET("Category"));
+            // A category-filtered feed names its category in the channel title; an unknown
+            // category keeps the plain site caption.
+            string strCategoryName = "";
+            if (lngCategory > 0)
+            {
+                strCategoryName = Convert.ToString(Function.GetField(Valretia.Base.Global.TableName_Category, "Caption", "[ID]=" + lngCategory));
+            }
             str += "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n";
             str += "<rss version=\"2.0\">\n";
             str += "<channel>\n";
-            str += "<title><![CDATA[" + Valretia.Base.Global.GetSetting("Caption") + "]]></title>\n";
+            str += "<title><![CDATA[" + Valretia.Base.Global.GetSetting("Caption") + (!string.IsNullOrEmpty(strCategoryName) ? " - " + strCategoryName : "") + "]]></title>\n";
             str += "<link>" + Valretia.Base.Global.GetSetting("URL") + "</link>\n";
             str += "<description><![CDATA[" + Valretia.Base.Global.GetSetting("Explain") + "]]></description>\n";
             // The "u" pattern with invariant culture gives a sortable form ending in Z that does
@@ -108,11 +115,18 @@
             // An ArticleID of 0 or less omits the WHERE clause, so the feed lists comments across
             // all articles.
             long lngArticleID = Function.Intval(Function.GET("ArticleID"));
+            // A single article's comment feed names that article in the channel title and links
+            // to its page; an ArticleID matching no article keeps the site-wide title and link.
+            string strArticleCaption = "";
+            if (lngArticleID > 0)
+            {
+                strArticleCaption = Convert.ToString(Function.GetField(Valretia.Base.Global.TableName_Article, "Caption", "[ID]=" + lngArticleID));
+            }
             str += "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n";
             str += "<rss version=\"2.0\">\n";
             str += "<channel>\n";
-            str += "<title><![CDATA[" + Valretia.Base.Global.GetSetting("Caption") + "]]></title>\n";
-            str += "<link>" + Valretia.Base.Global.GetSetting("URL") + "</link>\n";
+            str += "<title><![CDATA[" + Valretia.Base.Global.GetSetting("Caption") + (!string.IsNullOrEmpty(strArticleCaption) ? " - " + strArticleCaption : "") + "]]></title>\n";
+            str += "<link>" + Valretia.Base.Global.GetSetting("URL") + (!string.IsNullOrEmpty(strArticleCaption) ? "/Article/" + lngArticleID + ".aspx" : "") + "</link>\n";
             str += "<description><![CDATA[" + Valretia.Base.Global.GetSetting("Explain") + "]]></description>\n";
             str += "<pubDate>" + DateTime.Now.ToString("u", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "</pubDate>\n";
             DataSet objDataSet = Function.GetDS(
